PopupBase lets a popup be closed as soon as its scale animation ends, but the dim background may still be fading in at that moment. The fade-in and fade-out then both drive the same image. With short durations the fade-in outlasts the close, so the hidden background ends up at half opacity and the next opening shows the dim at once instead of fading it in. Closing should always take over from an unfinished fade-in, and a closed popup should always leave its background fully transparent. Existing durations, callbacks and the 0.5 s fade-in should stay as they are.

ShowPopup starts two animations of different lengths. The background fade always runs for 0.5 s toward alpha 0.5, while the time argument only sets the length of the scale tween. The header says isPlaying makes calls ignored while a tween is running and is reset in each completion callback, but that callback belongs to the scale tween. The fade has no completion handler and nobody keeps the tweener that HOTween.To returns for it. So for any time below 0.5 the popup accepts a new call while the background is still being animated.

HidePopup then starts its own fade toward alpha 0 on the same alphaBkgr, without stopping the first one. Two tweens now write the color of one Image, each with its own start value, end value and clock. Whichever is updated last in a frame decides what is drawn, and whichever lives longest decides the final value. That second part is the real defect, because it makes the resting state of a closed popup depend on timing.

Take ShowPopup(0.1f) on a background that starts at alpha 0, followed by HidePopup(0.1f) as soon as the popup accepts it. At about 0.1 s the fade-in has reached roughly 0.1. The fade-out goes from there to 0 and is over at about 0.2 s, when the scale callback deactivates alpha. The fade-in still has 0.3 s to go, and since HOTween drives it rather than the deactivated object, it should carry on to 0.5. The next ShowPopup reads 0.5, tweens to 0.5, and the dim appears at full strength with no fade. With the new lines the fade-in is killed when the close begins, the fade-out is the only writer, and the alpha rests at 0.

Callers in the program commonly use 0.3f for both directions. There the fade-in can overlap the fade-out for up to 0.2 s: it ends at 0.5 s, while a close begun at 0.3 s ends at about 0.6 s. The final value is 0 today because the fade-out finishes later, so the harm is limited to two tweens competing during the overlap. Under the new lines that window has one writer, starting from an alpha of about 0.3. The durations those callers pass keep their meaning.

The simplest alternative is to give the fade-in the time argument, so both opening tweens end together. I don't want that, because the summary on ShowPopup states the 0.5 s fade as intended behaviour, and every popup opened with 0.3f would dim faster than it does now. Holding isPlaying until both tweens finish is no better: a close requested between 0.3 s and 0.5 s would be silently ignored, and a user tapping a close button in that gap would see nothing happen. Letting the close take over the background keeps both the look and the responsiveness.

HOTween could also be asked to kill everything that targets the image. I prefer to hold the one tweener this class started, in a private backgroundFade field. A subclass may well run its own tween on alphaBkgr, which is public, and a blanket kill by target would stop that too. Holding the reference limits the effect to the fades created here.

Both methods contain the same lookup of the Image and the same construction of a linear color tween, differing only in target alpha and duration. Stopping the previous fade has to happen in both, so I put the whole sequence into one private FadeBackground method. Opening calls it with 0.5f and 0.5f, closing with 0 and time. The lookup stays lazy and still fills alphaBkgr for anyone who reads it, and only the alpha channel of the target differs from the current color, as before.

Killing the old fade handles the overlap, but one seam remains at the end of a close. The scale tween and the fade-out share the same duration and the scale tween's callback deactivates alpha, possibly just before the fade-out has written its last value. If a caller's onFinish reopens the popup straight away, the new fade could start from a small leftover alpha, with the old fade still due one more write. So the hide callback calls ClearBackground, which stops the fade and sets the alpha to exactly 0 before alpha is deactivated. On screen this should be indistinguishable, since the fade is at its end anyway.

StopBackgroundFade checks for null because no fade exists before the first call, and because HOTween.To may return nothing for an empty tween. The field can also still point to a fade-in that finished long ago, which is the usual case when a popup stays open for a while. HOTween removes finished tweens by default, and killing one again should do nothing, though that is worth confirming against the library version in use. ClearBackground reads alphaBkgr without a lookup, which is sound because HidePopup fills it in the same call that starts the scale tween, before that tween can complete.

The comments need to follow. The header's claim that calls are ignored while a tween is running is already too broad, so it should speak of the scale tween and say that only one background fade runs at a time. The ShowPopup summary should mention that a close can cut the 0.5 s fade short, and the HidePopup summary that the background ends fully transparent. A subclass that overrides ShowPopup with a fade of its own would not have that fade tracked; LevelUpPopupController overrides it, so it still has to be checked.

A play mode test should open with 0.1f, close with 0.1f once accepted, wait past 0.5 s and assert that alphaBkgr.color.a is 0. A second should reopen from the hide callback and assert that the alpha climbs from 0 to 0.5. A third should open with 0.3f, leave the popup alone and check that the alpha still settles at 0.5 after 0.5 s, so the untouched path is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Base popup that animates in and out with HOTween. ShowPopup fades the dim background toward
  * alpha 0.5 and scales baseObject from zero to one with an overshoot ease, and HidePopup scales it
- * back to zero and fades the background out. isPlaying makes any call ignored while a tween is
- * running, and it is reset in each completion callback. Showing disables scene camera movement on
- * completion, and hiding re-enables it on completion.
+ * back to zero and fades the background out. isPlaying makes any call ignored while the scale tween
+ * is running, and it is reset in each completion callback. The background fade may outlast the scale
+ * tween, so only one fade is kept at a time and a new one replaces it. Showing disables scene camera
+ * movement on completion, and hiding re-enables it on completion.
  */
 using System;
 using Holoville.HOTween;
@@ -20,9 +21,12 @@
 
         protected bool isPlaying;
 
+        // The last background fade started here. It can still be running after isPlaying is reset.
+        private Tweener backgroundFade;
+
         /// <summary>
-        /// The background fade always takes 0.5 s. The time argument only sets the length of the
-        /// scale tween.
+        /// The background fade always takes 0.5 s, unless HidePopup takes over before it ends. The
+        /// time argument only sets the length of the scale tween.
         /// </summary>
         public virtual void ShowPopup(float time, Action onFinish = null)
         {
@@ -32,14 +36,7 @@
             }
             isPlaying = true;
             KwAudioManager.GetInstance().PlayAudioByName("change_tab_big");
-            // The background Image is looked up on the alpha object once and cached in alphaBkgr.
-            if (alphaBkgr == null)
-            {
-                alphaBkgr = alpha.GetComponent<Image>();
-            }
-            Color color = alphaBkgr.color;
-            color.a = 0.5f;
-            HOTween.To(alphaBkgr, 0.5f, new TweenParms().Prop("color", color).Ease(EaseType.Linear));
+            FadeBackground(0.5f, 0.5f);
             alpha.SetActive(true);
 
             if (baseObject != null)
@@ -68,7 +65,8 @@
 
         /// <summary>
         /// The scale tween and the background fade both use the time argument. alpha and baseObject
-        /// are deactivated only after the scale tween completes.
+        /// are deactivated only after the scale tween completes, and the background is left fully
+        /// transparent for the next ShowPopup.
         /// </summary>
         public virtual void HidePopup(float time, Action onFinish = null)
         {
@@ -89,6 +87,7 @@
             HOTween.To(baseObject.transform, time, new TweenParms().Prop("localScale", preload).Ease(EaseType.EaseInBack).OnComplete(delegate
                 {
                     isPlaying = false;
+                    ClearBackground();
                     alpha.SetActive(false);
                     baseObject.SetActive(false);
                     KwGameManager.Instance.EnableMoveSceneCamera();
@@ -99,12 +98,45 @@
                     }
                 }));
 
+            FadeBackground(0, time);
+        }
+
+        /// <summary>
+        /// Fades the background from its current alpha to targetAlpha. A fade that is still running
+        /// is stopped first, so two fades never write to the same Image.
+        /// </summary>
+        private void FadeBackground(float targetAlpha, float duration)
+        {
+            StopBackgroundFade();
+
+            // The background Image is looked up on the alpha object once and cached in alphaBkgr.
             if (alphaBkgr == null)
             {
                 alphaBkgr = alpha.GetComponent<Image>();
             }
             Color color = alphaBkgr.color;
+            color.a = targetAlpha;
+            backgroundFade = HOTween.To(alphaBkgr, duration, new TweenParms().Prop("color", color).Ease(EaseType.Linear));
+        }
+
+        private void StopBackgroundFade()
+        {
+            if (backgroundFade != null)
+            {
+                backgroundFade.Kill();
+                backgroundFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade-out at exactly zero alpha, even if its last step has not run yet.
+        /// </summary>
+        private void ClearBackground()
+        {
+            StopBackgroundFade();
+
+            Color color = alphaBkgr.color;
             color.a = 0;
-            HOTween.To(alphaBkgr, time, new TweenParms().Prop("color", color).Ease(EaseType.Linear));
+            alphaBkgr.color = color;
         }
     }
